The ad helper repeats the same logic in several places. The "should an ad run for this state" rule is written out twice: session count above the state's minimum, then a random roll under its probability. One copy serves full-screen ads and one serves banners. The tagged show options for full-screen ads and the bottom-banner options are also built twice each. Any future change to the gating rule, the tag format or the banner position has to be made in matching places, and a missed copy would make the two ad kinds behave differently. Consolidate each of these so it lives in one place, with no change in what players or stats see.

Today `TryToShowAdOnState` and `ShowBannerAndTryAgainIfErrorForState` each do the same three steps. They read `AdMinSessionsForState` and `AdProbabilityForState` from `DuckHunterModel.get`, read the stored session number through `GetSessionNo`, and test `sessionNo > minSession && Random.value < probablity`. The only difference is what they do when the test passes. The explanatory comment about the strict session test sits on only one of the two copies. Someone reading the banner version has to notice that it is the same rule, and someone changing the rule has to find both.

The show methods have the same problem on a smaller scale. `ShowAdRightNowIfAvaible` and `ShowAdAsSoonAsDownloaded` both create an `HZShowOptions` and set `Tag` to `Application.productName + "." + tag`. The comment describing the prefix appears on only the first. `ShowBanner` and `ShowBannerAndTryAgainIfError` both create an `HZBannerShowOptions`, set `Position` to `"bottom"` and call `HZBannerAd.ShowWithOptions`. They differ only in which display listener they set first.

I want one private predicate for the state gate, one private factory for the tagged full-screen options, and one private method that shows the bottom banner. The public methods keep their names and signatures, so the state behaviours and tests that call `TryToShowAdOnState("game.over")`, `"pause"`, `"title.screen"`, `ShowBannerAndTryAgainIfError` and `RemoveBanner` compile and behave as now. I keep each listener choice in the public method rather than passing a delegate into the banner helper. `ShowBanner` sets `null` and the retrying variant sets `HZBannerAdListener`, and the listener must be set before the show call in both. I don't want to depend on the SDK's delegate type name just to move one line.

The gate predicate returns `sessionNo > minSession && Random.value < probablity` exactly as written today. This matters for more than readability. The `&&` short-circuits, so when the session test fails, `Random.value` is never read, and the shared random sequence is consumed exactly as before. Take `"pause"` with a minimum of 2 and a probability of 0.3. On session 2 the predicate returns false without rolling, which is the same as now. On session 3 with a roll of 0.1 it returns true and `ShowAdRightNowIfAvaible("pause")` runs, also the same as now. A probability of 0 still never passes, because `Random.value < 0` is never true. The comment about the strict test moves onto the predicate, so it now covers both ad kinds.

The options factory builds the same tag. For `"game.over"` it still yields the product name followed by `".game.over"`. The prefix comment moves with it. In both full-screen methods, the availability checks, the `DuckHunterStats.get.AdShown()` calls and their order relative to the show calls stay where they are. I considered hoisting the repeated `AdShown()` in `ShowAdAsSoonAsDownloaded` above its `if`. That would move the stat call ahead of `HZVideoAd.IsAvailable()`, a small ordering change that isn't worth arguing about, so I leave those branches alone.

`ShowBanner` keeps its comment about clearing the listener, then calls the banner helper. `ShowBannerAndTryAgainIfError` keeps its comment about the single retry, and that comment stays true. On `"error"`, `HZBannerAdListener` still calls `ShowBanner`, which still sets the listener to `null` before showing. Each call therefore retries at most once, which is the behaviour the tests rely on when they provoke an error.

Nothing else in the file needs to change. `Initialize`, the session counter, `RemoveBanner` and the listeners are untouched. The unused `HZInterstitialAdListener` stays; removing it is not part of this consolidation. No PlayerPrefs key or stored format changes, so existing players keep their session counts.

One edge case deserves a sentence. The predicate is called once per public call and must not be evaluated twice. Evaluating it twice would read the model twice and, more importantly, roll the random number twice. Each public method calls it exactly once, in its `if`.

For tests, the thing worth pinning is that both gated entry points agree for the same state and session number. That was previously guaranteed only by two copies happening to match. With a seeded `Random`, a minimum of 1 and a probability of 1, both the ad and the banner path should fire on session 2 and neither on session 1. Another test should check that a failing session test leaves the random state unconsumed. The existing banner tests should pass unchanged: one load counted by the listener, and one error followed by exactly one retry.

The predicate goes in the session-number region next to `GetSessionNo`, since it is mostly about sessions. The two option helpers go directly after the public methods that use them, so each shared piece sits beside its callers.

@@ -26,12 +26,7 @@
         }
 
         public static void TryToShowAdOnState(string stateId) {
-            int minSession = DuckHunterModel.get.AdMinSessionsForState(stateId);
-            float probablity = DuckHunterModel.get.AdProbabilityForState(stateId);
-            int sessionNo = GetSessionNo();
-            // The session test is strict. With minSession 2, ads start on session 3. A probability
-            // of 0.3 then passes about 30% of calls, and 0 never passes.
-            if(sessionNo > minSession && Random.value < probablity) {
+            if(PassesAdRollForState(stateId)) {
                 ShowAdRightNowIfAvaible(stateId);
             }
         }
@@ -50,13 +45,20 @@
             return PlayerPrefs.GetInt(SESSION_NO_ID, 0);
         }
 
+        private static bool PassesAdRollForState(string stateId) {
+            int minSession = DuckHunterModel.get.AdMinSessionsForState(stateId);
+            float probablity = DuckHunterModel.get.AdProbabilityForState(stateId);
+            int sessionNo = GetSessionNo();
+            // The session test is strict. With minSession 2, ads start on session 3. A probability
+            // of 0.3 then passes about 30% of calls, and 0 never passes. The roll is only taken
+            // once the session test passes.
+            return sessionNo > minSession && Random.value < probablity;
+        }
+
         #endregion
 
         public static void ShowAdRightNowIfAvaible(string tag) {
-            HZShowOptions showOptions = new HZShowOptions();
-            // The tag is prefixed with the product name; for example "game.over" becomes the
-            // product name followed by ".game.over".
-            showOptions.Tag = Application.productName + "." + tag;
+            HZShowOptions showOptions = CreateShowOptions(tag);
             
             // Video is preferred. If neither ad is available, nothing is shown and no stat is
             // recorded.
@@ -70,8 +72,7 @@
         }
 
         public static void ShowAdAsSoonAsDownloaded(string tag) {
-            HZShowOptions showOptions = new HZShowOptions();
-            showOptions.Tag = Application.productName + "." + tag;
+            HZShowOptions showOptions = CreateShowOptions(tag);
 
             if(HZVideoAd.IsAvailable()) {
                 DuckHunterStats.get.AdShown();
@@ -82,13 +83,19 @@
             }
         }
 
+        private static HZShowOptions CreateShowOptions(string tag) {
+            HZShowOptions showOptions = new HZShowOptions();
+            // The tag is prefixed with the product name; for example "game.over" becomes the
+            // product name followed by ".game.over".
+            showOptions.Tag = Application.productName + "." + tag;
+            return showOptions;
+        }
+
         public static void ShowBanner() {
             // Clearing the listener means an error from this banner triggers no further retry.
             HZBannerAd.SetDisplayListener(null);
 
-            HZBannerShowOptions showOptions = new HZBannerShowOptions();
-            showOptions.Position = "bottom";
-            HZBannerAd.ShowWithOptions(showOptions);
+            ShowBottomBanner();
         }
 
         public static void ShowBannerAndTryAgainIfError() {
@@ -96,16 +103,17 @@
             // retries at most once.
             HZBannerAd.SetDisplayListener(HZBannerAdListener);
             
+            ShowBottomBanner();
+        }
+
+        private static void ShowBottomBanner() {
             HZBannerShowOptions showOptions = new HZBannerShowOptions();
             showOptions.Position = "bottom";
             HZBannerAd.ShowWithOptions(showOptions);
         }
 
         public static void ShowBannerAndTryAgainIfErrorForState(string stateId) {
-            int minSession = DuckHunterModel.get.AdMinSessionsForState(stateId);
-            float probablity = DuckHunterModel.get.AdProbabilityForState(stateId);
-            int sessionNo = GetSessionNo();
-            if(sessionNo > minSession && Random.value < probablity) {
+            if(PassesAdRollForState(stateId)) {
                 ShowBannerAndTryAgainIfError();
             }
         }
